A job cuts an envelope number to its first 18 characters and a dealer name to its first 32, and nobody can tell that it happened. Order numbers usually differ at the end, so two long ones can end up as the same reference. Let the code that fills a job choose, separately for each of the two texts, whether the start, the end or both ends survive. It should also be able to see that a text was cut and still read the full one. Jobs that choose nothing must give exactly what they give today, with the same length limits.

The job model has two text properties with a length limit. The EnvelopeNumber setter tests for more than 18 characters and keeps Substring(0, 18); the DealerName setter does the same at 32. The cut happens on assignment and the cut value is what lands in the private field, so the rest of the text is gone at that moment. Nothing records that anything was lost.

For the envelope number this is an awkward rule. The comment in the setter already says that a 20-character order number loses its last 2, and the last characters are usually the ones that tell one order from the next. Printing passes jobOrder.EnvelopeNumber to SetOrderReference when it is not empty, so the shortened text is what becomes the reference of the batch. Two different orders can therefore carry one reference.

Take WEB-2024-00000012345, which is 20 characters long. Today it reads back as WEB-2024-000000123. The order WEB-2024-00000012367 reads back as WEB-2024-000000123 too. Both pass the empty check, and neither the caller nor the operator has any hint that the two references are the same.

The limits themselves I leave alone. The numbers 18 and 32 are probably what the receiving side accepts, and that would have to be checked before anyone raised them. What I can offer inside this model is a choice of which part survives. I give the two numbers names, MaxEnvelopeNumberLength and MaxDealerNameLength, because each is now needed in two places: the cut itself and the question whether a cut took place.

The choice is a small enum, TextCut, with KeepStart, KeepEnd and KeepBothEnds. A boolean would cover start against end, but it would miss the case in the example, where a prefix names the source and the tail names the order. With KeepEnd the first number reads B-2024-00000012345, which is distinct but has a damaged prefix. With KeepBothEnds it takes the first 9 and the last 9 characters and reads WEB-2024-000012345, which keeps both useful parts. The second order ends in 67 under either choice, so the two no longer collide.

The choice is made per text, through EnvelopeNumberCut and DealerNameCut. An envelope number is an identifier and a dealer name is something people read, so one setting for both would force the wrong rule on one of them. A dealer name of 40 characters loses its last 8 today; KeepEnd would drop the first 8 instead, and KeepBothEnds would keep 16 from each side.

The main design question is when to cut. If the setter kept cutting, the choice would have to be made before the text is assigned, and a caller who set them in the other order would silently get the old result. An object whose outcome depends on the order of two assignments is a trap, so I move the cut into the getter. The setter stores what it is given, and the getter applies whatever choice is in force at the time of reading.

Storing the full value also makes the other half of the request cheap. FullEnvelopeNumber and FullDealerName return the text as assigned, and IsEnvelopeNumberShortened and IsDealerNameShortened say whether the property hands out less than that. A caller can then put the complete number in a message without keeping its own copy. I do not throw on a long text, because a job that goes through today would then fail.

Existing callers see no difference. Both choices start as KeepStart, and for that value the helper returns Substring(0, maxLength), the same expression as before with the number passed in. The code that assigns jobOrder.DealerName still compiles, and the print code that reads EnvelopeNumber gets the same 18 characters. The properties keep their names, their type and their public getter and setter.

The edge cases follow from one test. Null is not too long, so it is stored and returned as null, as now, and the flag is false. An empty text also comes back as it is. A text of exactly 18 characters in the envelope number is not longer than the limit and stays whole under every choice; at 19 the cut begins. The comparison stays strictly greater, which matches the present setters.

KeepBothEnds joins the two parts without a separator. A mark in the middle would show the reader that something is missing, but it costs a character, and whether the receiving side accepts such a mark in a reference still has to be checked. The flag already carries that information to the code. The split gives the tail the extra character if a limit is ever odd; both limits are even today, so the halves are 9 and 9 or 16 and 16.

None of the choices guarantees unique references. Two numbers that share their last 18 characters still collide under KeepEnd, and two that differ only in the middle still collide under KeepBothEnds. Only the caller knows how its numbers are built, which is why this is a setting and not a new fixed rule. It is also why I do not switch the default to the end: references already written for long order numbers would look different from the next ones.

Some comments need to follow. The header says that the enum values are sent to the native calls as plain integers, which is not true of TextCut, so it has to say that this one stays inside the model. The constructor summary lists which fields begin with a default, and the two choices belong there. The setter comments about 18 and 32 characters describe a cut that no longer happens on assignment, so they go, and the new summaries describe the cut on reading.

A test should first pin the default: the 20-character number reads WEB-2024-000000123 with no choice made, its full text is intact and its flag is true. Then it should check the KeepEnd and KeepBothEnds results above, with the choice set once before and once after the number is assigned, since that order must not matter. Null, 18 and 19 characters cover the boundary, and the same set at 32 and 33 covers the dealer name. One more case should set the two choices differently on one job and see that neither affects the other.

@@ -2,7 +2,9 @@
  * Holds the data model of one print order. An AgfaOrder owns one Batch, the batch owns one
  * JobOrder with the paper and job settings, and the job owns a list of JobImage entries, each
  * wrapping an Image that names a processed file and its thumbnail. DwOutput sends the numeric enum
- * values to the native calls as plain integers, so those values must not be renumbered.
+ * values to the native calls as plain integers, so those values must not be renumbered. TextCut is
+ * the exception: it only tells a JobOrder how to shorten its texts and is not meant for the native
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         {
             /// <summary>
             /// Only width, quantity, surface and border are set here. FitFill starts as Fill, and
-            /// FormatWidth and FormatLength stay 0 unless assigned.
+            /// FormatWidth and FormatLength stay 0 unless assigned. EnvelopeNumberCut and
+            /// DealerNameCut start as KeepStart.
             /// </summary>
             public JobOrder(Int32 printWidth, Int32 quantity, PaperType papersurface, Int32? border)
             {
@@ -58,6 +61,12 @@
                 PaperSurface = papersurface;
                 Border = border;
             }
+
+            /// <summary>
+            /// Longest texts, in characters, that EnvelopeNumber and DealerName return.
+            /// </summary>
+            public const int MaxEnvelopeNumberLength = 18;
+            public const int MaxDealerNameLength = 32;
 
             public Int32 PrintWidth;
             public Int32 FormatWidth;
@@ -66,38 +75,98 @@
             public PaperType PaperSurface = PaperType.Glossy;
             public Int32? Border;
 
+            /// <summary>
+            /// Which part of a too long envelope number or dealer name is kept. Both are applied
+            /// on reading, so they may be set before or after the text itself.
+            /// </summary>
+            public TextCut EnvelopeNumberCut = TextCut.KeepStart;
+            public TextCut DealerNameCut = TextCut.KeepStart;
+
             public AgfaFitFill FitFill = AgfaFitFill.Fill;
 
             private String _envelopeNumber;
             public String EnvelopeNumber
             {
+                // A 20-character order number loses 2 characters here. EnvelopeNumberCut decides
+                // which ones. Null is returned unchanged.
+                get { return Shorten(_envelopeNumber, MaxEnvelopeNumberLength, EnvelopeNumberCut); }
+                set { _envelopeNumber = value; }
+            }
+
+            /// <summary>
+            /// The envelope number as it was assigned, whatever its length.
+            /// </summary>
+            public String FullEnvelopeNumber
+            {
                 get { return _envelopeNumber; }
-                // A value longer than 18 characters keeps only its first 18, so a 20-character
-                // order number loses its last 2. Null is stored unchanged.
-                set
+            }
+
+            /// <summary>
+            /// True when EnvelopeNumber returns less than FullEnvelopeNumber.
+            /// </summary>
+            public Boolean IsEnvelopeNumberShortened
+            {
+                get
                 {
-                    if (value != null && value.Length > 18)
-                        value = value.Substring(0, 18);
-                    _envelopeNumber = value;
+                    return IsTooLong(_envelopeNumber, MaxEnvelopeNumberLength);
                 }
             }
 
             private String _dealerName;
             public String DealerName
             {
+                // Shortened like EnvelopeNumber, with its own length and its own cut.
+                get { return Shorten(_dealerName, MaxDealerNameLength, DealerNameCut); }
+                set { _dealerName = value; }
+            }
+
+            /// <summary>
+            /// The dealer name as it was assigned, whatever its length.
+            /// </summary>
+            public String FullDealerName
+            {
                 get { return _dealerName; }
-                // Same truncation rule as EnvelopeNumber, at 32 characters.
-                set
+            }
+
+            /// <summary>
+            /// True when DealerName returns less than FullDealerName.
+            /// </summary>
+            public Boolean IsDealerNameShortened
+            {
+                get
                 {
-                    if (value != null && value.Length > 32)
-                        value = value.Substring(0, 32);
-                    _dealerName = value;
+                    return IsTooLong(_dealerName, MaxDealerNameLength);
                 }
             }
 
             public Int32 Quantity;
             public List<JobImage> JobImages = new List<JobImage>();
             public UInt32 JobHandle;
+
+            private static Boolean IsTooLong(String text, int maxLength)
+            {
+                return text != null && text.Length > maxLength;
+            }
+
+            // Null and texts that fit come back unchanged, whatever the cut.
+            private static String Shorten(String text, int maxLength, TextCut cut)
+            {
+                if (!IsTooLong(text, maxLength))
+                    return text;
+
+                switch (cut)
+                {
+                    case TextCut.KeepEnd:
+                        return text.Substring(text.Length - maxLength);
+                    case TextCut.KeepBothEnds:
+                        // With an odd length the end gets the extra character.
+                        int head = maxLength / 2;
+                        int tail = maxLength - head;
+                        return text.Substring(0, head) + text.Substring(text.Length - tail);
+                    default:
+                        return text.Substring(0, maxLength);
+                }
+            }
         }
 
         /// <summary>
@@ -132,6 +201,26 @@
             Fill = 1,
             Shortside = 2,
             Longside = 3,
+        }
+
+        /// <summary>
+        /// Which part of a text survives when it is longer than its field allows.
+        /// </summary>
+        public enum TextCut
+        {
+            /// <summary>
+            /// Drops the characters at the end.
+            /// </summary>
+            KeepStart = 0,
+            /// <summary>
+            /// Drops the characters at the start, for numbers that differ in their last digits.
+            /// </summary>
+            KeepEnd = 1,
+            /// <summary>
+            /// Drops the characters in the middle and joins the rest without a separator, for
+            /// numbers with a meaningful prefix.
+            /// </summary>
+            KeepBothEnds = 2,
         }
 
         public class Image
